On the player's general info tab, changing the filter blanks and reloads every section, including the global statistics, Elo ranks and main Elo ratings, which do not depend on the filter at all. If the filter changes again before a reload finishes, late results from the earlier filter can still overwrite the newer ones, and the busy state ends too soon. A filter change should refresh only the tournament and role statistics, leaving other sections as they were once loaded, or loading them again if they never finished. What is shown must always belong to the latest filter.

Today a filter change calls ClearData, which sets all eight fields to null, renders, and then runs ReloadAllData. That method builds seven loads in one list: global statistics, three Elo ranks, main Elo ratings, tournament statistics and role statistics. Only the last two are built from the filter. GetGlobalStatisticsQuery takes no input, and the rank and rating queries take PlayerId plus, for the ranks, a fixed MafiaEloType and a null. So five of the seven queries are asked again with the same question whenever a date or organization changes, and their sections go blank for no gain.

The second problem is ordering. LoadAndUpdate awaits its loader, then applies the result and renders, without asking whether that result is still wanted. Clearing the fields before the reload hides the old filter's values only for results that have already arrived. A query still running from the previous filter is untouched by ClearData and writes its field whenever it returns.

Suppose the first filter has Online set to true and its tournament query is slow, and the user then switches Online to false, whose query is quick. Under the present lines, the false result lands first and is shown, then the true result arrives and replaces tournamentsStatistics. The page now shows online tournaments under an offline filter, and nothing corrects it until the next reload. With a reload number, the first run holds 1 and the second holds 2. When the late result arrives, 1 no longer equals currentReload, so it is dropped and the false result stays.

The busy flag has the same flaw. Every ReloadAllData sets isFilterExecuting to true on entry and to false in its finally block. If the first run ends while the second is still waiting, the flag turns false although work is going on. Resetting it only when the finishing run is the newest one fixes that, and the newest run always reaches its own finally, so the flag cannot get stuck on true. The markup may well use this flag to disable the filter, which would make overlap rarer, but I do not want correctness to rest on that, since a reload for URL parameters can also overlap a filter change.

A plain counter fits better here than cancellation. None of these handler calls is given a cancellation token, so a token source would stop nothing; I would still need a check after the await. An integer raised at the start of each reload gives that check directly. The comparison and the field write happen with no await between them, and the continuation should come back to the component's own dispatcher, so another reload should not slip in between.

For the split, I move the five filter-independent loads into LoadUnfilteredSections and leave the two filtered loads in the list. ReloadAllData keeps its name and meaning and asks for everything, while a filter change goes through ReloadData and may leave the five out. The unfiltered task comes first in the list, as those loads do now, so Task.WhenAll still surfaces a failure from them ahead of one from the tournament or role query.

Leaving the five out is only safe when their values are really there. If the filter changes during the very first load, that load is superseded, and its results for the ranks and ratings would be dropped with the rest. Skipping them in the new run would then leave those sections empty for good. The same holds if one of the five threw: today the next filter change tries it again, and I want to keep that way of recovering.

So unfilteredSectionsLoaded is set to true only after all five loads have succeeded, and only if their reload is still the newest. A full reload sets it back to false when it starts. A filter change reads it once, before clearing, and uses that one answer both for what ClearData resets and for what ReloadData starts. The two can therefore never disagree and blank a section that nobody is about to fill.

I considered two separate counters, one for filtered and one for unfiltered sections, so that a filter change during the first load could let the five running queries finish. It saves a few queries in a narrow window but makes the flag harder to reason about, because two live reloads would then have a claim on it. With one counter there is exactly one current reload at any moment. The cost is that the early filter change repeats the five queries, which is what happens today anyway.

Take a concrete case for the common path. The page has loaded and globalEloRank is 57. Under the present lines a date change sets it to null, renders the gap, and sends the rank query again, most likely to get 57 back. Under the new lines unfilteredSectionsLoaded is true, so ClearData returns after resetting tournamentsStatistics and fullRolesStatistics, globalEloRank stays 57 throughout, and only two queries start.

One consequence deserves saying plainly. Global statistics and percentileRankRandomPlayers are no longer fetched afresh as a side effect of touching the filter; they stay as loaded until the next full reload. I think that is right for values that ignore the filter. It does lean on PlayerId changing only together with a full reload, which is probably so since the URL handling triggers one, but it still has to be checked against the base component.

Failures keep their present course. The catch still marks the trace scope and rethrows, also for a superseded reload, since hiding an error from an outdated query is a separate decision. When a loader throws, apply is skipped as now, and the field is null after a filter change because whatever is about to be reloaded has been cleared first. The one visible difference is that a superseded reload no longer triggers renders, and it has nothing new to draw.

Several comments would become false and need to move along: the overview at the top, which says a filter change clears every field, the note on the ranks, the one on isFilterExecuting, and the remark that loads which succeeded have already applied their results. The trace scope name and its arguments stay as they are, so a filtered reload is recorded under the same operation with fewer queries below it.

Tests should use handlers whose tasks the test completes by hand. First, load everything, change the filter, and assert that only the tournament and role handlers are called again while the rank keeps its value. Second, change the filter twice, complete the second pair and then the first, and assert that the second results remain. In that test it is also worth completing the first pair early and checking that isFilterExecuting stays true. Third, change the filter before the first load ends, and again after a rank query has thrown, and assert that all seven queries run once more.

@@ -1,10 +1,11 @@
 /*
  * Loads a player's general statistics: global statistics with percentile samples, three Elo ranks,
  * main Elo ratings, tournament statistics and role statistics. When the base component accepts URL
- * parameters, or the filter changes, ReloadAllData builds a filter from the inherited filter state
- * and starts seven queries concurrently under one trace scope. Each query writes its own field and
- * re-renders as soon as it finishes, so sections appear independently. A filter change first
- * clears every field, so old values are not shown while the reload runs.
+ * parameters, ReloadAllData builds a filter from the inherited filter state and starts seven
+ * queries concurrently under one trace scope. Each query writes its own field and re-renders as
+ * soon as it finishes, so sections appear independently. Once the sections that ignore the filter
+ * have loaded, a filter change clears and reloads only the tournament and role statistics. Results
+ * of a reload that a newer one has superseded are dropped.
  */
 using CalnoLix.DAL.DboModels.DboCustomResults;
 using CalnoLix.Models;
@@ -24,7 +25,8 @@
     public partial class NewGeneralInfoComponent : BaseFilterableComponent
     {
         /// <summary>
-        /// Each rank stays null until its query completes, and is reset to null by ClearData.
+        /// Each rank stays null until its query completes, and is reset to null by ClearData only
+        /// when the sections that ignore the filter are cleared too.
         /// </summary>
         private int? globalEloRank;
         private int? currentSeasonEloRank;
@@ -35,10 +37,20 @@
         private GetTournamentStatisticsForPlayerQueryResult tournamentsStatistics;
         private GetIndividualPlayerFullRolesStatisticsQueryResult fullRolesStatistics;
         /// <summary>
-        /// Set to true for the whole of ReloadAllData and reset in its finally block, even when a
-        /// query throws.
+        /// Set to true when a reload starts and reset in the finally block of the newest reload,
+        /// even when a query throws.
         /// </summary>
         private bool isFilterExecuting = false;
+
+        /// <summary>
+        /// Number of the newest reload. Results that belong to an earlier number are dropped.
+        /// </summary>
+        private int currentReload;
+
+        /// <summary>
+        /// True once every section that ignores the filter has been loaded by the last full reload.
+        /// </summary>
+        private bool unfilteredSectionsLoaded;
 
         /// <summary>
         /// Keyed first by a string and then by GlobalStatisticsTopEnum; filled from the global
@@ -65,8 +77,17 @@
             { "tab", PlayerStatisticsTab.GeneralInfo.ToString() }
         };
 
-        private async Task ReloadAllData()
-        {
+        private Task ReloadAllData() => ReloadData(includeUnfiltered: true);
+
+        private async Task ReloadData(bool includeUnfiltered)
+        {
+            // Taking a new number supersedes any earlier reload that is still running.
+            var reload = ++currentReload;
+            if (includeUnfiltered)
+            {
+                unfilteredSectionsLoaded = false;
+            }
+
             isFilterExecuting = true;
             // The date, organization and online values are taken from this snapshot before any
             // await; PlayerId and the games statuses are read directly when the queries are built.
@@ -102,39 +123,16 @@
                         filter.DateToFilter,
                         GetEffectiveGamesStatuses());
 
-                    // Each LoadAndUpdate call starts while the list is built, so all seven loads
-                    // run concurrently. Only the tournament and role queries receive the filter;
-                    // the global and Elo queries depend on PlayerId at most.
+                    // Each load starts while the list is built, so all of them run concurrently.
+                    // Only the tournament and role queries receive the filter; the other sections
+                    // are left out when their loaded values can stay.
                     var tasks = new List<Task>
                     {
-                        LoadAndUpdate(() => GetGlobalStatisticsQueryHandler.Handle(new GetGlobalStatisticsQuery {}),
-                            result =>
-                            {
-                                // The null-conditional operator means a null result clears both
-                                // fields instead of throwing.
-                                GlobalStatistics = result?.GlobalStatistics;
-                                percentileRankRandomPlayers = result?.PercentileRankRandomPlayers;
-                            }),
-                        LoadAndUpdate(
-                            () => GetPlayerRankInEloQueryHandler.Handle(new GetPlayerRankInEloQuery(PlayerId,
-                                MafiaEloType.CommonAllYearsEloIncludingAllGames, null)),
-                            result => globalEloRank = result),
-                        LoadAndUpdate(
-                            () => GetPlayerRankInEloQueryHandler.Handle(new GetPlayerRankInEloQuery(PlayerId,
-                                MafiaEloType.CommonCurrentSeasonTotal, null)),
-                            result => currentSeasonEloRank = result),
-                        LoadAndUpdate(
-                            () => GetPlayerRankInEloQueryHandler.Handle(new GetPlayerRankInEloQuery(PlayerId,
-                                MafiaEloType.CommonLastCalendarYear, null)),
-                            result => lastYearEloRank = result),
-                        LoadAndUpdate(
-                            () => GetPlayerMainEloRatingsQueryHandler.Handle(
-                                new GetPlayerMainEloRatingsQuery(PlayerId)),
-                            result => playerMainEloRatingsQueryResult = result),
-                        LoadAndUpdate(
+                        includeUnfiltered ? LoadUnfilteredSections(reload) : Task.CompletedTask,
+                        LoadAndUpdate(reload,
                             () => GetTournamentStatisticsForPlayerQueryHandler.Handle(tournamentsQuery),
                             result => tournamentsStatistics = result),
-                        LoadAndUpdate(
+                        LoadAndUpdate(reload,
                             () => GetIndividualPlayerFullRolesStatisticsQueryHandler.Handle(
                                 rolesQuery,
                                 _ => { }),
@@ -142,7 +140,7 @@
                     };
 
                     // Waits for all loads. If any load throws, the exception surfaces here, while
-                    // loads that succeeded have already applied their results.
+                    // loads that succeeded have already applied their results, unless superseded.
                     await Task.WhenAll(tasks);
                 }
                 catch (Exception ex)
@@ -155,30 +153,85 @@
             }
             finally
             {
-                isFilterExecuting = false;
-                // A final render reflects isFilterExecuting being false, whatever the outcome.
-                await InvokeAsync(StateHasChanged);
+                // A superseded reload leaves the flag to the newer one. Otherwise a final render
+                // reflects isFilterExecuting being false, whatever the outcome.
+                if (reload == currentReload)
+                {
+                    isFilterExecuting = false;
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
         /// <summary>
         /// Runs the loader, passes its result to apply, then re-renders on the component's
         /// dispatcher. If the loader throws, apply is skipped and the field keeps its previous
-        /// value, which is null after a filter change.
+        /// value, which is null after a filter change. The result is dropped when a newer reload
+        /// has started in the meantime.
         /// </summary>
         private async Task LoadAndUpdate<TResult>(
+            int reload,
             Func<Task<TResult>> loader,
             Action<TResult> apply)
         {
             var result = await loader();
+            if (reload != currentReload)
+            {
+                return;
+            }
+
             apply(result);
             await InvokeAsync(StateHasChanged);
         }
 
-        private void ClearData()
+        /// <summary>
+        /// Loads the sections that depend on PlayerId at most, and marks them as loaded once all
+        /// five queries have succeeded and no newer reload has started.
+        /// </summary>
+        private async Task LoadUnfilteredSections(int reload)
+        {
+            await Task.WhenAll(
+                LoadAndUpdate(reload,
+                    () => GetGlobalStatisticsQueryHandler.Handle(new GetGlobalStatisticsQuery {}),
+                    result =>
+                    {
+                        // The null-conditional operator means a null result clears both fields
+                        // instead of throwing.
+                        GlobalStatistics = result?.GlobalStatistics;
+                        percentileRankRandomPlayers = result?.PercentileRankRandomPlayers;
+                    }),
+                LoadAndUpdate(reload,
+                    () => GetPlayerRankInEloQueryHandler.Handle(new GetPlayerRankInEloQuery(PlayerId,
+                        MafiaEloType.CommonAllYearsEloIncludingAllGames, null)),
+                    result => globalEloRank = result),
+                LoadAndUpdate(reload,
+                    () => GetPlayerRankInEloQueryHandler.Handle(new GetPlayerRankInEloQuery(PlayerId,
+                        MafiaEloType.CommonCurrentSeasonTotal, null)),
+                    result => currentSeasonEloRank = result),
+                LoadAndUpdate(reload,
+                    () => GetPlayerRankInEloQueryHandler.Handle(new GetPlayerRankInEloQuery(PlayerId,
+                        MafiaEloType.CommonLastCalendarYear, null)),
+                    result => lastYearEloRank = result),
+                LoadAndUpdate(reload,
+                    () => GetPlayerMainEloRatingsQueryHandler.Handle(
+                        new GetPlayerMainEloRatingsQuery(PlayerId)),
+                    result => playerMainEloRatingsQueryResult = result));
+
+            if (reload == currentReload)
+            {
+                unfilteredSectionsLoaded = true;
+            }
+        }
+
+        private void ClearData(bool includeUnfiltered)
         {
             tournamentsStatistics = null;
             fullRolesStatistics = null;
+            if (!includeUnfiltered)
+            {
+                return;
+            }
+
             GlobalStatistics = null;
             percentileRankRandomPlayers = null;
             globalEloRank = null;
@@ -193,11 +246,14 @@
             // The base call runs first, before ReloadAllData reads the inherited filter
             // properties.
             await base.OnFilterChanged(filter);
+            // Sections that ignore the filter keep their values once loaded. If they are still
+            // loading or a load failed, they are reloaded together with the filtered ones.
+            var includeUnfiltered = !unfilteredSectionsLoaded;
             // Clearing and rendering before the reload shows empty sections instead of results
             // from the previous filter.
-            ClearData();
+            ClearData(includeUnfiltered);
             StateHasChanged();
-            await ReloadAllData();
+            await ReloadData(includeUnfiltered);
         }
 
         private GetPlayerStatisticsFilter BuildCurrentFilter()
